Changing the paid amount of an instalment quietly moves the difference onto the plan's next unpaid instalment. The user only learns of this after the save. The dialog should say how that instalment will change and let the user confirm or back out first.

When Save is pressed, btnsave_Click checks the entered paid amount and returns early if nothing changed. Otherwise it builds a ClassCommand, reads the stored cheque details and then calls ModifyPaidInstallment. That call sets the instalment's amount to the new paid amount. It also carries oldpaid minus paid onto the first unpaid instalment of the plan. That second effect changes money the student still owes on a different instalment. The dialog never shows it, and the only message afterwards is "Instalment Modified Successfully". A mistyped amount therefore changes another instalment without warning.

I want a Yes/No confirmation that states the effect in plain terms before anything reaches the database. The right spot is just after the "nothing changed" early return and before the ClassCommand is created. A cancel there costs no database round trip, and the stored cheque details are not read for nothing. I considered a live label that shows the difference as the amount is typed. That would mean a new control, its layout, a TextChanged handler and a Controls.Add entry, all for the same information. A single prompt at the point of commitment is simpler and harder to overlook.

The prompt appears only when paid differs from oldpaid. A change to the dates alone moves no money, so it saves as it does today. The sign of oldpaid - paid decides the wording. A positive value means the next unpaid instalment is raised, and a negative value means it is lowered. I format the absolute value with "0.00", because a float difference such as 100.5 - 100.2 would otherwise print as 0.3000031. If the user answers No, the handler returns. The dialog stays open with DialogResult unset, so the caller does not treat it as a save. The existing "error" result for a plan with no unpaid instalment left is still handled after the call. The class summary also gains a sentence about the confirmation.

For example, oldpaid 1000 with 800 entered now goes straight to the save. With the change it first asks "The Next Unpaid Instalment Will Be Raised By 200.00. Do You Want To Continue?". Entering 1200 instead gives "Lowered By 200.00". Keeping 1000 and changing only the paid date gives no prompt. A test should check that No writes nothing and leaves the dialog open, and that a change to the dates alone is never prompted.

@@ -15,6 +15,8 @@
     /// paid amount both become the new paid amount, its dates become the two new dates, and the
     /// difference (original paid amount - new paid amount) is carried onto the first unpaid
     /// instalment of the plan. A paid amount lowered by 200 raises that instalment by 200.
+    /// Before a changed paid amount is saved, the user is told how that instalment will change
+    /// and has to confirm it.
     /// </summary>
     public class ModifyInstallment : Form
     {
@@ -70,6 +72,19 @@
             {
                 this.Close();
                 return;
+            }
+
+            // A changed paid amount moves the difference onto the first unpaid instalment of the
+            // plan, so the user confirms that before anything is saved. Answering No keeps the
+            // dialog open without touching the database.
+            if (paid != oldpaid)
+            {
+                float diff = oldpaid - paid;
+                string msg = diff > 0
+                    ? "The Next Unpaid Instalment Will Be Raised By " + Math.Abs(diff).ToString("0.00") + "."
+                    : "The Next Unpaid Instalment Will Be Lowered By " + Math.Abs(diff).ToString("0.00") + ".";
+                if (MessageBox.Show(msg + " Do You Want To Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             // A new ClassCommand for each save: its error and result fields are never reset, so a
